The view menu colours each panel's checkbox by spelling out the same assignment twice, once for a shown panel and once for a hidden one. The two copies differ only in the colour at the very end of a long line, and this is repeated for Menus, Go, Left, Right and Bottom. A reader has to compare the lines to see that nothing else varies, and a later correction to one copy can easily miss the other. Each panel's checkbox colour should be stated once, as a plain choice between two colours. What the user sees must not change.

For each of the five panels, the code that updates a matching menu item asks whether the panel's own object is active and then branches. One arm sets the item's checkbox colour to Color.white, the other sets it to Color.clear. Everything to the left of the equals sign is identical in both arms: the child lookup, the step to its gameObject, the fetch of the uiMenuItem, and the checkbox colour itself. So eight lines of branch carry a single fact, that active means white and inactive means clear.

The trouble is where that fact sits. The target expression is long, and the only differing word comes at the far end of it, so the eye has to travel along two nearly equal lines to confirm that they address the same checkbox. With five panels that makes ten such assignments. If someone changes how the checkbox is reached, ten lines have to be touched, and missing one arm would leave a checkbox that updates when a panel appears but not when it goes away, or the reverse. That kind of slip compiles cleanly and is easy to overlook.

A conditional expression fits this exactly. Both arms assign to the same target and the condition only selects a value, so I write the target once and put the choice on the right: the panel's activeSelf, then Color.white, then Color.clear. Both alternatives are values of Unity's Color type, so no conversion is involved. The five places end up with the same shape, and the only thing that varies from one to the next is the panel being read, which is precisely what a reader wants to spot.

I consider going further and folding the five panels into one shared routine that takes the panel and its value string. That would remove more repetition, but it would also reshape the loops and filters around these assignments, and it would mix a structural change into what is a simple clean-up of one idiom. I also leave the repeated child lookups in the surrounding conditions alone. They are wordy, but they are a separate matter from the doubled assignment, and keeping them untouched makes it easy to check that behaviour is preserved.

Take an item whose action is "Toggle" and whose value is "Go", while the Go panel is switched off. Today main.go.gameObject.activeSelf is false, the else arm runs, and the checkbox becomes Color.clear. With the conditional expression, false selects Color.clear and the same checkbox receives it. Now take the Menus panel switched on beneath a hidden parent. Its activeSelf is true, so the first arm paints the checkbox white today, and the new line selects Color.white as well. It matters that I keep reading activeSelf and do not drift to the hierarchy-wide flag, since the comment there promises that such a panel still shows as checked.

One detail does shift: the order of evaluation. At present the active flag is read before the checkbox is looked up, whereas in a single assignment the target's object is reached first and the flag is read afterwards. Reading activeSelf and fetching a child's component have no side effects, so the order makes no difference to the outcome. An item with no checkbox assigned fails with a null reference in either form, because both colours are written through it in both forms.

The Menus block also carries a comment inside its first arm, explaining that the checkbox is never disabled and that white shows the tick while clear hides it without disturbing the layout. That remains true and describes both outcomes, so it belongs directly above the single assignment, after the remark about activeSelf. Nothing public changes, so the place where the desktop menu code builds its "View" drop-down with this component needs no attention.

A test should pin down the mapping for every panel, not just one, since the likeliest slip here is pairing a menu value with the wrong panel. For each of the five, it would refresh the menu with the panel active and expect white, then with it inactive and expect clear, while the other panels hold the opposite state. One further case, with an active panel under an inactive parent and white expected, would guard the choice of flag.

@@ -65,16 +65,9 @@
                 {
                     // activeSelf reads the panel's own flag, so a panel switched on under a hidden
                     // parent still shows as checked.
-                    if (main.menus.gameObject.activeSelf)
-                    {
-                        // The checkbox itself is never disabled; white shows the tick and
-                        // Color.clear hides it without changing the layout.
-                        transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = Color.white;
-                    }
-                    else
-                    {
-                        transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = Color.clear;
-                    }
+                    // The checkbox itself is never disabled; white shows the tick and
+                    // Color.clear hides it without changing the layout.
+                    transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = main.menus.gameObject.activeSelf ? Color.white : Color.clear;
                 }
             }
         }
@@ -96,14 +89,7 @@
             {
                 if (transform.GetChild(i).GetComponent<uiMenuItem>()!=null && transform.GetChild(i).GetComponent<uiMenuItem>().action == "Toggle" && transform.GetChild(i).GetComponent<uiMenuItem>().value == "Go")
                 {
-                    if (main.go.gameObject.activeSelf)
-                    {
-                        transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = Color.white;
-                    }
-                    else
-                    {
-                        transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = Color.clear;
-                    }
+                    transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = main.go.gameObject.activeSelf ? Color.white : Color.clear;
                 }
             }
         }
@@ -124,14 +110,7 @@
             {
                 if (transform.GetChild(i).GetComponent<uiMenuItem>()!=null && transform.GetChild(i).GetComponent<uiMenuItem>().action == "Toggle" && transform.GetChild(i).GetComponent<uiMenuItem>().value == "Left")
                 {
-                    if (main.left.gameObject.activeSelf)
-                    {
-                        transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = Color.white;
-                    }
-                    else
-                    {
-                        transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = Color.clear;
-                    }
+                    transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = main.left.gameObject.activeSelf ? Color.white : Color.clear;
                 }
             }
         }
@@ -152,14 +131,7 @@
             {
                 if (transform.GetChild(i).GetComponent<uiMenuItem>()!=null && transform.GetChild(i).GetComponent<uiMenuItem>().action == "Toggle" && transform.GetChild(i).GetComponent<uiMenuItem>().value == "Right")
                 {
-                    if (main.right.gameObject.activeSelf)
-                    {
-                        transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = Color.white;
-                    }
-                    else
-                    {
-                        transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = Color.clear;
-                    }
+                    transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = main.right.gameObject.activeSelf ? Color.white : Color.clear;
                 }
             }
         }
@@ -182,14 +154,7 @@
             {
                 if (transform.GetChild(i).GetComponent<uiMenuItem>()!=null && transform.GetChild(i).GetComponent<uiMenuItem>().action == "Toggle" && transform.GetChild(i).GetComponent<uiMenuItem>().value == "Bottom")
                 {
-                    if (main.bottom.gameObject.activeSelf)
-                    {
-                        transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = Color.white;
-                    }
-                    else
-                    {
-                        transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = Color.clear;
-                    }
+                    transform.GetChild(i).gameObject.GetComponent<uiMenuItem>().checkbox.color = main.bottom.gameObject.activeSelf ? Color.white : Color.clear;
                 }
             }
         }
